Sparkles are meant to float over open floor in view, in a number that follows the strength, but that only holds at the moment they spawn. Afterwards they drift across walls, keep their places in the small pool when the camera moves on, and stay at full number when the strength drops. The new view then looks empty, and a calmed room keeps sparkling. Sparkles should turn back at the edge of the open floor. Those left well outside the view, standing on a tile that has closed, or surplus to a lowered strength should fade out softly and early.

The header promises sparkles over qualifying tiles in view, with a count that is a share of 16 set by strength. Reading Update, I find each part of that promise checked only when a sparkle is created. The spawn test looks at Tiles and Tiles2, the random tile comes from the view range, and the count is compared with targetCount. Once a sparkle exists, nothing in the movement or strength lines asks those questions again.

The movement is the plainest case. After the velocity is rotated, the position simply becomes itself plus Velocity times deltaSeconds. No tile is consulted, so a sparkle that starts near a wall sails over it and keeps glittering there.

The view is the case that costs most. The pool is small, and spawning stops when sparkles.Count reaches targetCount. A sparkle the camera has left behind still counts, so at strength 1 sixteen of them can block every spawn in the new view until they expire. Take one with Age 3 and Lifetime 15: it holds its place for another 12 seconds while nobody can see it.

Strength behaves the same way, and the present comment says so: lowering it stops spawning, but existing sparkles live out their lifetime. Going from 1 to 0.5 moves targetCount from 16 to 8, yet all sixteen stay. Going to 0 leaves the whole group on screen, which is the opposite of what lowering the value asks for.

For releasing a sparkle I want a fade, not a removal, because dropping it from the list would make it pop, and its light would probably vanish with it. The alpha code already ramps out over the last 1.6 seconds of life, so the cheapest fade is to bring the end of life closer: Lifetime becomes the smaller of its present value and Age plus FadeTime. The sparkle with Age 3 and Lifetime 15 gets Lifetime 4.6 and is gone 1.6 seconds later instead of 12. Applying this again on later frames changes nothing, since Age only grows, so I need neither a flag nor a second timer.

That also behaves for a very young sparkle. At age 0.8 the fade is 0.5. Released then, its life ends at 2.4, so the fade rises to 0.75 at age 1.2 and comes down again. There is no jump in brightness, because both ramps still go through the same minimum.

Walls need a different answer. If leaving the floor only triggered the fade, a narrow corridor would end most of its sparkles shortly after they appear, and the effect would turn into flicker. Turning them back keeps their full life. I test the step one axis at a time: when the horizontal part would land on closed ground, that part is dropped and Velocity.X changes sign, and then the vertical part is tested from wherever the first left the sparkle.

Dropping the blocked part, rather than mirroring it at once, gives a useful guarantee: a sparkle that begins the step on open floor also ends it there, even when a slow frame makes the step long. A long step could still hop a thin wall and land on open floor beyond, which I accept for decoration.

To put numbers on it, suppose tiles of 64, a sparkle at x 126 with velocity 40 to the right, a step of 0.1 seconds, and tile column 2 closed. Today the position becomes 130, which is inside column 2. With the new movement the sparkle stays at 126 for that step, its horizontal velocity becomes -40, and the next step takes it to about 122. If column 2 is open, it reaches 130 exactly as it does now.

A sparkle can still find itself on closed ground if the map changes under it. Bouncing makes no sense there, because every direction may be blocked, so it moves freely and is released by the fade. The tile lookup has to floor rather than truncate, otherwise a point just left of the map would count as column 0. The floor test must also check the map limits before indexing, since a step can point outside. X stays limited by Rows() and Y by Columns(), as the existing comment explains.

For the view I compute the tile range once, ahead of the ageing loop, and let spawning use the same numbers. The release test adds a margin of two tiles. Without it, small camera movements would keep killing sparkles along the border, and because the drawing is lifted above its point, one slightly below the view may still show. Whether the range already carries padding of its own depends on GetTileRange and still has to be checked, but extra padding would only delay a release a little.

When strength falls, I count the sparkles that are not already in their closing ramp and release the surplus, oldest first. New ones are appended, so list order is age order. Those released for the view earlier in the same call are already fading, so the visible ones are not sacrificed in their place. Fading sparkles keep counting against targetCount when spawning, so the total never grows past the share; the price is a wait of up to 1.6 seconds before a moved view refills. A strength that hovers around a truncation step would replace one sparkle now and then, which seems harmless.

The signature of Update stays as it is, so callers need no change; what they notice is only the behaviour on screen. The header and the strength comment both describe the old rule and have to follow. The spawn test moves into the shared floor check, so that spawning and drifting cannot disagree about what open floor means; the accepted tiles are the same, because the chosen tile already lies within the map limits.

A test should pin down four things: a sparkle stepping toward a closed tile stays put on that axis and reverses its velocity; one beyond the margin disappears within 1.6 seconds, while one inside the margin keeps its Lifetime; dropping strength from 1 to 0.5 with sixteen steady sparkles releases exactly the eight oldest; and calling Update with a deltaSeconds of zero several times releases no more than the first call did. The last one matters for a paused game, and it holds because the entries already released are no longer counted as surplus and their Lifetime does not move.

@@ -1,7 +1,9 @@
 /*
- * Keeps a small static pool of drifting sparkles over qualifying tiles in view. Update ages and
- * moves them, then tries up to four spawns per call until the count reaches a share of 16 set by
- * strength. Draw renders each sparkle as a faint square with a brighter core lifted above its
+ * Keeps a small static pool of drifting sparkles over qualifying tiles in view. Update ages them
+ * and moves them, turning them back at the edge of the open floor, and fades out early those that
+ * the view has left behind, whose tile has closed, or that exceed a share of 16 set by strength.
+ * It then tries up to four spawns per call until the count reaches that share.
+ * Draw renders each sparkle as a faint square with a brighter core lifted above its
  * point, and DrawGlow feeds the same sparkles to a light layer scaled by the strength stored in
  * Update.
  */
@@ -33,6 +35,9 @@
     private static readonly Color coreColor = new(255, 255, 205);
     private static readonly Color glowColor = new(185, 255, 130);
     private const float FadeTime = 1.6f;
+    // Sparkles this many tiles outside the view are still kept, so small camera movements do not
+    // thin them out along the border.
+    private const int ViewMarginTiles = 2;
     private static float glowStrength;
 
     public static void Clear() => sparkles.Clear();
@@ -49,6 +54,14 @@
         }
 
         float time = (float)MainGame.Instance().Elapsed().TotalSeconds;
+        Camera.GetTileRange(camera.GetViewBounds(), out int minX, out int minY, out int maxX, out int maxY);
+        minX = Math.Max(0, minX);
+        minY = Math.Max(0, minY);
+        // X is bounded by Rows() and Y by Columns(), matching the Tiles[tileX, tileY] indexing in
+        // IsOpenFloor.
+        maxX = Math.Min(map.Rows() - 1, maxX);
+        maxY = Math.Min(map.Columns() - 1, maxY);
+
         for (int i = sparkles.Count - 1; i >= 0; i--)
         {
             var sparkle = sparkles[i];
@@ -66,24 +79,29 @@
             float cos = MathF.Cos(angle);
             float sin = MathF.Sin(angle);
             sparkle.Velocity = new(velocity.X * cos - velocity.Y * sin, velocity.X * sin + velocity.Y * cos);
-            sparkle.Position += sparkle.Velocity * deltaSeconds;
+            Drift(sparkle, deltaSeconds, map);
+
+            // A sparkle nobody can see, or one whose tile has closed beneath it, gives up its
+            // place in the pool early.
+            var (tileX, tileY) = GetTile(map, sparkle.Position);
+            bool nearView = tileX >= minX - ViewMarginTiles && tileX <= maxX + ViewMarginTiles
+                && tileY >= minY - ViewMarginTiles && tileY <= maxY + ViewMarginTiles;
+            if (!nearView || !IsOpenFloor(map, tileX, tileY))
+            {
+                FadeOut(sparkle);
+            }
         }
 
         // Strength is clamped to 0..1 and truncated, so 0.5 gives 8 and 0.99 gives 15; lowering it
-        // stops spawning, but existing sparkles live out their lifetime.
+        // stops spawning and fades out the surplus. Fading sparkles still count below, so the
+        // total never grows past the target.
         int targetCount = (int)(MaxSparkles * MathHelper.Clamp(strength, 0f, 1f));
+        FadeOutSurplus(targetCount);
         if (sparkles.Count >= targetCount)
         {
             return;
         }
 
-        Camera.GetTileRange(camera.GetViewBounds(), out int minX, out int minY, out int maxX, out int maxY);
-        minX = Math.Max(0, minX);
-        minY = Math.Max(0, minY);
-        // X is bounded by Rows() and Y by Columns(), matching the Tiles[tileX, tileY] indexing
-        // below.
-        maxX = Math.Min(map.Rows() - 1, maxX);
-        maxY = Math.Min(map.Columns() - 1, maxY);
         if (maxX < minX || maxY < minY)
         {
             return;
@@ -94,9 +112,8 @@
         {
             int tileX = random.Next(minX, maxX + 1);
             int tileY = random.Next(minY, maxY + 1);
-            // A tile qualifies only when Tiles is 0 and Tiles2 is not; a miss simply waits for a
-            // later call.
-            if (map.Tiles[tileX, tileY] != 0 || map.Tiles2[tileX, tileY] == 0)
+            // A miss simply waits for a later call.
+            if (!IsOpenFloor(map, tileX, tileY))
             {
                 continue;
             }
@@ -116,6 +133,82 @@
         }
     }
 
+    private static (int X, int Y) GetTile(DungeonMap map, Vector2 position)
+    {
+        // Floors rather than truncates, so a point just outside the map gives -1 and not 0.
+        float tileSize = map.TileSize();
+        return ((int)MathF.Floor(position.X / tileSize), (int)MathF.Floor(position.Y / tileSize));
+    }
+
+    // A tile qualifies only when it lies on the map, Tiles is 0 and Tiles2 is not.
+    private static bool IsOpenFloor(DungeonMap map, int tileX, int tileY)
+    {
+        return tileX >= 0 && tileY >= 0 && tileX < map.Rows() && tileY < map.Columns()
+            && map.Tiles[tileX, tileY] == 0 && map.Tiles2[tileX, tileY] != 0;
+    }
+
+    private static bool IsOpenFloor(DungeonMap map, Vector2 position)
+    {
+        var (tileX, tileY) = GetTile(map, position);
+        return IsOpenFloor(map, tileX, tileY);
+    }
+
+    private static void Drift(Sparkle sparkle, float deltaSeconds, DungeonMap map)
+    {
+        Vector2 position = sparkle.Position;
+        Vector2 step = sparkle.Velocity * deltaSeconds;
+        // Each axis is tested on its own. A blocked one is skipped for this step and reversed, so
+        // a sparkle that starts on open floor also ends on it. One already off the floor moves
+        // freely while it fades.
+        if (IsOpenFloor(map, position))
+        {
+            if (!IsOpenFloor(map, new Vector2(position.X + step.X, position.Y)))
+            {
+                sparkle.Velocity.X = -sparkle.Velocity.X;
+                step.X = 0f;
+            }
+
+            if (!IsOpenFloor(map, position + step))
+            {
+                sparkle.Velocity.Y = -sparkle.Velocity.Y;
+                step.Y = 0f;
+            }
+        }
+
+        sparkle.Position = position + step;
+    }
+
+    private static bool IsFading(Sparkle sparkle) => sparkle.Lifetime - sparkle.Age <= FadeTime;
+
+    // Brings the end of life forward so that the usual closing ramp starts now. Repeating the call
+    // changes nothing, because the age only grows.
+    private static void FadeOut(Sparkle sparkle)
+    {
+        sparkle.Lifetime = Math.Min(sparkle.Lifetime, sparkle.Age + FadeTime);
+    }
+
+    private static void FadeOutSurplus(int targetCount)
+    {
+        int surplus = -targetCount;
+        foreach (Sparkle sparkle in sparkles)
+        {
+            if (!IsFading(sparkle))
+            {
+                surplus++;
+            }
+        }
+
+        // New sparkles are appended, so walking from the front releases the oldest first.
+        for (int i = 0; i < sparkles.Count && surplus > 0; i++)
+        {
+            if (!IsFading(sparkles[i]))
+            {
+                FadeOut(sparkles[i]);
+                surplus--;
+            }
+        }
+    }
+
     private static float GetAlpha(Sparkle sparkle, float time)
     {
         // Ramps in over the first 1.6 s and out over the last 1.6 s. For example, age 0.8 gives a
